While an update downloads, the window shows only how much has arrived out of the total. Nobody can tell how fast the transfer runs, how long it will take, or whether it has died, because a stalled download looks just like a slow one.

Show the current transfer rate and an estimated time left behind the two sizes. Both should be steady enough to read and should follow changes in speed. If nothing arrives for a while, the rate must fall to zero and the estimate disappear. Without a known total size, show the rate alone.

The download section has one line of text, and `_updater_DownloadProgressChanged` fills it with two sizes joined by a slash: the bytes received and the total to receive. The progress bar gets the percentage from the same event. Everything the user sees comes from a single event argument, so the window knows where the transfer stands but has no notion of time. That is the whole cause of the gap: a rate needs at least two observations and the time between them, and the handler keeps nothing from one call to the next.

The second half of the problem is silence. The text is written only when a progress event arrives. When the connection stalls no event arrives, so whatever was written last stays on screen. If I computed a rate inside that handler, the result would be worse than today: a dead connection would keep claiming the last good speed and a confident time left. Whatever measures the rate therefore has to run on its own beat and not on the arrival of data.

So I want a form timer that ticks every 500 milliseconds while the download section is showing. The progress handler only stores the two numbers in `_bytesReceived` and `_bytesTotal` and refreshes the text. The tick records the stored byte count together with a `Stopwatch` reading, works out the rate and refreshes the same text. A form timer raises its tick on the user interface thread, which suits code that writes to a label. The progress handler already writes to controls directly, so it presumably arrives on that thread too, and the shared fields then need no locking.

For the rate itself there are two obvious shortcuts, and I reject both. Dividing all bytes by all elapsed time is very steady, but it reacts more and more slowly as the download grows, and after a stall it never reaches zero. Comparing only the last two observations reacts at once but jumps about too much to read. An average over the last five seconds sits between them: it settles quickly, follows a real change, and reaches zero once the window holds nothing but equal counts. With two observations a second the list holds only about a dozen entries, so dropping from its front costs nothing worth caring about.

Take a download of 8,000,000 bytes, with 500,000 received at 1,000 ms and 1,500,000 at 3,000 ms, the first of these being the oldest observation. Under the present lines the user sees the two formatted sizes and nothing more. Under the new ones the rate is 1,000,000 bytes over 2,000 ms, which is 500,000 bytes per second. The 6,500,000 bytes left then take 13 seconds, so the sizes are followed by the formatted rate with "/s" and by "~00:00:13", all in one pair of parentheses.

Now let that transfer stall at 3,000 ms. Today the text simply freezes. With the timer, a tick at 5,500 ms still has the observation from 1,000 ms as its oldest, so the rate is 1,000,000 bytes over 4,500 ms, roughly 222,000 per second, and the estimate grows to 30 seconds. By 8,000 ms the oldest observation left is the one from 3,000 ms, the count has not moved since, and the rate is zero. The estimate vanishes and the zero rate remains, which is the signal a user needs to decide on cancelling.

The start needs some care. Looking up the host and waiting for the first answer can take seconds in which no byte arrives, and counting them would make the first estimate far too gloomy. The tick therefore returns while `_bytesReceived` is zero, and the first observation is taken only once data flows. Until a second one exists, `_downloadRate` stays at -1 and the text has exactly the form it has today. The very first rate covers about half a second and can be rough, but every further tick widens its base until the five-second window is full.

The estimate has its own conditions. `DownloadProgressChangedEventArgs` reports a total of -1 when the server names no length, and then the total is not greater than what was received, so only the rate appears. The same comparison drops the estimate when everything has arrived. A rate below one byte per second also gives none, which keeps the division away from zero. If the byte count ever falls because a transfer starts over, the computed rate is negative and is hidden until the numbers make sense again.

I leave the two sizes alone, including what the formatting helper prints for an unknown total. That text is not what is being asked about, and altering it would be a second purpose. The rate goes through the same `TextHelper.FileSizeToString` as the sizes, so its units match whatever the user already reads there. The time left uses the standard `TimeSpan` form. An estimate beyond a day gets a day count in front, which looks a little technical but is correct, and it only turns up when the connection is hopeless anyway.

I also keep words out of the new text. A phrase for the remaining time would have to be translated, and translated strings probably live in resources outside this class. A unit per second and a tilde before a clock value read the same in every language. The line does become longer, so the width of `uxSectionDownloadProgressText` still has to be checked against the layout, best with large sizes in both positions.

Stopping the timer matters as much as starting it. The download can end by completing, by failing or by the user closing the window. `_SetState` is where the window leaves the download section, so I stop the measurement there for every state except `State.Download`. An error raised while the download is being started goes through `_SetErrorState`, which should lead to the same method, so that path needs no line of its own. Stopping at each separate exit would work as well, but the next exit somebody adds would be easy to forget.

Closing the window does not have to pass through a state change, so `OnClosing` stops the timer too, right beside the place where `_aborted` is set. `_StopRateTimer` does nothing when there is no timer, which makes it harmless to call twice or before any download has begun. The IDE opens this window in a `using` block, so a timer that outlived the form would tick against disposed controls; disposing of it at closing rules that out. For the IDE itself nothing changes: the constructor and the `BeforeUpdating` event keep their shape.

In the download click handler the measurement starts after `_SetState(State.Download)` and, like the subscriptions to the updater's events, before the transfer is started, so no early progress report is wiped by the reset. Starting clears the observations, the rate and both counts, so a second run in the same window could not inherit numbers from the first. The timer type has to be written with its full name, because `System.Threading` has a `Timer` as well and the short name would be ambiguous.

A test should pin down the arithmetic and the transitions. Feeding the byte counts from my example should give 13 seconds, holding the count still for longer than the five-second window should give a zero rate without an estimate, and a total of -1 should give a rate alone. It should also check that the text carries only the sizes before the second observation, and that no tick reaches the label after the window has closed or has moved on to installing or to an error.

@@ -33,6 +33,21 @@
             Install,            // The new version is installing
             Error,              // Exception while updating
         }
+
+        /// <summary>
+        /// Holds how much of the download had arrived at a certain time
+        /// </summary>
+        private struct DownloadSample
+        {
+            public long Time;   // Milliseconds since the measurement started
+            public long Bytes;  // Bytes received by then
+
+            public DownloadSample(long time, long bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+        }
         
         #region Members
 
@@ -50,6 +65,42 @@
         /// Hold a potential update exception that was thrown
         /// </summary>
         private UpdateException _updateException = null;
+
+        /// <summary>
+        /// The time between two measurements of the download rate in milliseconds
+        /// </summary>
+        private const int RateInterval = 500;
+
+        /// <summary>
+        /// The time span over which the download rate is averaged in milliseconds
+        /// </summary>
+        private const int RateWindow = 5000;
+
+        /// <summary>
+        /// Measures the download rate; only set while a download is running
+        /// </summary>
+        private System.Windows.Forms.Timer _rateTimer = null;
+
+        /// <summary>
+        /// Gives the times of the download samples
+        /// </summary>
+        private Stopwatch _rateWatch = new Stopwatch();
+
+        /// <summary>
+        /// Holds the samples inside the rate window, the oldest one first
+        /// </summary>
+        private List<DownloadSample> _rateSamples = new List<DownloadSample>();
+
+        /// <summary>
+        /// The download rate in bytes per second, negative while it is unknown
+        /// </summary>
+        private double _downloadRate = -1;
+
+        /// <summary>
+        /// The sizes from the latest progress report
+        /// </summary>
+        private long _bytesReceived = 0;
+        private long _bytesTotal = 0;
 
         #endregion
 
@@ -153,6 +204,7 @@
             // Every way of closing sets the flag, including the title bar close button, so pending
             // callbacks stop here as well.
             _aborted = true;
+            _StopRateTimer();
             base.OnClosing(e);
         }
 
@@ -167,6 +219,10 @@
         private void _SetState(
             State state)
         {
+            // Only the download section shows a rate, so measuring ends when it is left.
+            if (state != State.Download)
+                _StopRateTimer();
+
             // Every section is hidden first so exactly one is visible. The sections are docked to
             // the top and the form grows and shrinks to fit, so the window takes the size of the
             // visible section.
@@ -454,6 +510,7 @@
             // Set view
             uxSectionDownloadProgressText.Text = "";
             _SetState(State.Download);
+            _StartRateTimer();
             Log.Debug("Downloading update...");
 
             // Subscribe to events and tell updater to start the update process
@@ -487,12 +544,10 @@
             if (_SetErrorState() || _aborted)
                 return;
             
-            // Update sizes
-            uxSectionDownloadProgressText.Text = string.Format(
-                "{0} / {1}",
-                TextHelper.FileSizeToString(downloadProgress.BytesReceived),
-                TextHelper.FileSizeToString(downloadProgress.TotalBytesToReceive)
-                );
+            // Update sizes. The rate timer takes its samples from them.
+            _bytesReceived = downloadProgress.BytesReceived;
+            _bytesTotal = downloadProgress.TotalBytesToReceive;
+            _ShowDownloadProgress();
 
             // Update progress
             uxSectionDownloadProgress.Value = downloadProgress.ProgressPercentage;
@@ -517,6 +572,86 @@
             // Argument is used to pass the current thread to the install method.
             uxBWInstall.RunWorkerAsync(Thread.CurrentThread);
             Log.Debug("Download complete...");
+        }
+
+        /// <summary>
+        /// Starts measuring the download rate from scratch
+        /// </summary>
+        private void _StartRateTimer()
+        {
+            _StopRateTimer();
+            _rateSamples.Clear();
+            _downloadRate = -1;
+            _bytesReceived = 0;
+            _bytesTotal = 0;
+            _rateWatch.Reset();
+            _rateWatch.Start();
+
+            // The full name is needed, because System.Threading has a Timer as well.
+            _rateTimer = new System.Windows.Forms.Timer();
+            _rateTimer.Interval = RateInterval;
+            _rateTimer.Tick += new EventHandler(_rateTimer_Tick);
+            _rateTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring the download rate, if it is being measured
+        /// </summary>
+        private void _StopRateTimer()
+        {
+            if (_rateTimer == null)
+                return;
+            _rateTimer.Dispose();
+            _rateTimer = null;
+        }
+
+        /// <summary>
+        /// Measures the download rate. The timer keeps ticking when no progress is reported, so
+        /// the rate of a stalled download falls to zero.
+        /// </summary>
+        private void _rateTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            // The wait for the first byte says nothing about the rate.
+            if (_bytesReceived <= 0)
+                return;
+
+            DownloadSample _now = new DownloadSample(_rateWatch.ElapsedMilliseconds, _bytesReceived);
+            _rateSamples.Add(_now);
+            // Two samples always stay, even if the last tick was long ago.
+            while (_rateSamples.Count > 2 && _now.Time - _rateSamples[0].Time > RateWindow)
+                _rateSamples.RemoveAt(0);
+
+            DownloadSample _oldest = _rateSamples[0];
+            if (_now.Time > _oldest.Time)
+                _downloadRate = (_now.Bytes - _oldest.Bytes) * 1000.0 / (_now.Time - _oldest.Time);
+            _ShowDownloadProgress();
+        }
+
+        /// <summary>
+        /// Shows the sizes and, as far as they are known, the rate and the estimated time left
+        /// </summary>
+        private void _ShowDownloadProgress()
+        {
+            StringBuilder _text = new StringBuilder();
+            _text.AppendFormat(
+                "{0} / {1}",
+                TextHelper.FileSizeToString(_bytesReceived),
+                TextHelper.FileSizeToString(_bytesTotal));
+            if (_downloadRate >= 0)
+            {
+                _text.AppendFormat(" ({0}/s", TextHelper.FileSizeToString((long)_downloadRate));
+                // A stalled download or an unknown total size (-1) allows no estimate.
+                if (_downloadRate >= 1 && _bytesTotal > _bytesReceived)
+                {
+                    // Whole seconds keep fractions out of the text.
+                    double _seconds = Math.Ceiling((_bytesTotal - _bytesReceived) / _downloadRate);
+                    _text.AppendFormat(", ~{0}", TimeSpan.FromSeconds(_seconds));
+                }
+                _text.Append(")");
+            }
+            uxSectionDownloadProgressText.Text = _text.ToString();
         }
 
         /// <summary>
